The loading screen tells the player nothing except a percentage. Whether the game is still setting itself up, opening the tutorial or opening the main menu, the screen looks the same, and a new player gets no hint that a tutorial is coming.

Let a scene designer supply a separate caption for each of these three phases, set in the inspector, with only the one that applies on screen. No caption should remain once the player is asked to get a new version. Captions are optional: a loading screen without them must behave exactly as it does today.

The loading component gives the player a single piece of information, the text in progressInfo. By the header comment, that text stands at half once the singleton is created and then fills the rest while a scene loads. Nothing on the screen depends on which scene was chosen, so the percentage is all the player gets in every case.

The component does know more than it shows. In LoadScene the branch on playedInitialTutorial and GetDay() decides between FirstChurchTutorial and Normal, and the only visible result is which scene name goes to LoadGameScene. Take a player with playedInitialTutorial false on day 1: the tutorial scene starts loading, with no word about it. Take one with the flag false on day 3: the condition fails because 3 is not at most 1, and the main menu loads behind the same screen.

I want three phases that a player can tell apart: setting up, loading the tutorial, loading the main menu. A fourth state, with no caption at all, is needed for the new-version panel, because at that point nothing is loading any more and a caption claiming otherwise would be wrong. A small private enum, ELoadingStage, names these four, and one method, SetStage, is the only place that switches captions.

The obvious alternative is one more Text next to progressInfo, with strings written from code. I decide against it because the startup refreshes the language right at the beginning, so the game evidently has more than one, and strings fixed in this class would ignore that. Taking a GameObject per phase leaves wording, font and translation to the scene, where the project probably already has a way to localise labels. It also matches how newVersionDowndload is handled here: an object prepared in the scene and switched on with SetActive.

The place of the first call matters for the same reason. SetStage(ELoadingStage.Initialization) goes after RefreshLanguage and before the first Timer. If a caption picks its text when it is enabled, which I would still check in the localisation component, it then finds the refreshed language. Being ahead of the Timer, it also covers the wait before CreateInstance runs, which is when the player has the least to look at.

SetStage hides all three captions first and then shows the one that belongs to the phase. Switching each object on or off in turn, depending on whether it matches, looks simpler but breaks when a designer puts the same object in two slots. With one shared object for tutorial and main menu, entering the tutorial phase would switch it on for the first slot and straight off again for the second. Hiding first makes the order of the slots irrelevant. It also cleans up captions that were left active in the scene by mistake, since the first call hides every one of them.

The captions have to be optional. The program attaches CGameLoading with AddComponent, and a component created that way has nothing in these new fields unless someone fills them. Existing loading scenes are in the same position until a designer edits them. So SetCaptionActive skips an empty reference, and GetCaption returns null for the stage without a caption, which passes through the same check. The tooltips say Nepovinne, in contrast to the required reference on progressInfo.

In LoadScene each branch announces its phase just before StartCoroutine. The conditions, the assignments to playedInitialTutorial and gameModeType, and the scene names are left alone. Passing the phase into LoadGameScene as a further argument would work too, but that coroutine only needs a scene name, and the branch is where the decision is made, so the call reads more clearly there. In GetNewVersion the captions are cleared before the panel is activated, so the setup caption does not stay on beside the request to update.

With all three captions assigned, the first player above sees the setup caption from the first update, and then only tutorialCaption once the branch is taken. The day 3 player sees the setup caption and then only mainMenuCaption. A player whose version is too old sees the setup caption and then the panel with no caption. With no captions assigned, every SetStage call does nothing, and all three get the screen they get now.

A partly filled set is worth a thought as well. If only tutorialCaption is assigned, the setup phase shows nothing and hides it if it was left active, the tutorial phase shows its caption, and the main menu phase shows nothing. I do not fall back to another phase's caption, because a wrong statement is worse than none, and a designer who wants one text for two phases can assign the same object twice.

A test should pin down that exactly one caption is active in each of the three phases, and none once the panel is shown. It should also use one object for both the tutorial and the main menu and check that it ends up active in either branch, since that is the case a later simplification of SetStage would break. A last one should run the component with no captions and check that the startup completes with the same percentage text and the same scene requested. The header comment gains a sentence about the captions, because it describes what the sequence shows.

@@ -3,7 +3,9 @@
  * the language through a throwaway CGameSettings. Then, through two chained Timer calls, it
  * creates the CZombieKiller singleton, shows half progress and calls LoadScene. LoadScene either
  * shows the new-version panel, whose button opens the store page, or loads the tutorial or main
- * menu scene asynchronously while the progress text fills the remaining half.
+ * menu scene asynchronously while the progress text fills the remaining half. Optional captions
+ * tell the player which stage is running: initialization, the tutorial or the main menu. None of
+ * them stays visible next to the new-version panel.
  */
 using SolvoTix;
 using System.Collections;
@@ -19,6 +21,24 @@
         private GameObject newVersionDowndload;
         [SerializeField, Tooltip("Povine. Reference na procenta u loadingu.")]
         private Text progressInfo;
+        [SerializeField, Tooltip("Nepovinne. Popisek zobrazeny behem inicializace.")]
+        private GameObject initializationCaption;
+        [SerializeField, Tooltip("Nepovinne. Popisek zobrazeny pri nacitani tutorialu.")]
+        private GameObject tutorialCaption;
+        [SerializeField, Tooltip("Nepovinne. Popisek zobrazeny pri nacitani hlavniho menu.")]
+        private GameObject mainMenuCaption;
+
+        /// <summary>
+        /// Stages of the startup that can have their own caption. None is used when nothing is
+        /// being loaded.
+        /// </summary>
+        private enum ELoadingStage {
+            None,
+            Initialization,
+            Tutorial,
+            MainMenu
+        }
+
         private bool downdloadNewVersion;
         private CGameSettings gameSettings;
         /// <summary>
@@ -48,6 +68,41 @@
         }
         #endregion
 
+        #region Loading stage
+        /// <summary>
+        /// Shows the caption of the given stage and hides the captions of all the others.
+        /// </summary>
+        private void SetStage(ELoadingStage pStage) {
+            // Everything is hidden first, so one object can serve as the caption of more stages.
+            SetCaptionActive(initializationCaption, false);
+            SetCaptionActive(tutorialCaption, false);
+            SetCaptionActive(mainMenuCaption, false);
+            SetCaptionActive(GetCaption(pStage), true);
+        }
+
+        private GameObject GetCaption(ELoadingStage pStage) {
+            switch (pStage) {
+                case ELoadingStage.Initialization:
+                    return initializationCaption;
+                case ELoadingStage.Tutorial:
+                    return tutorialCaption;
+                case ELoadingStage.MainMenu:
+                    return mainMenuCaption;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Captions are optional, a missing one is skipped.
+        /// </summary>
+        private void SetCaptionActive(GameObject pCaption, bool pActive) {
+            if (pCaption != null) {
+                pCaption.SetActive(pActive);
+            }
+        }
+        #endregion
+
         #region Downdload Button Region
         private void OnFirstUpdate() {
             Time.timeScale = 1;
@@ -55,6 +110,8 @@
             gameSettings = new CGameSettings(null);
             gameSettings.RefreshLanguage();
             gameSettings = null;
+            // Shown only after the language refresh, so the caption appears in the right language.
+            SetStage(ELoadingStage.Initialization);
             Timer(() => {
                 CSingleton<CZombieKiller>.CreateInstance();
                 SetProgress(percentLoadInfo);
@@ -74,10 +131,12 @@
                 if (!CSingleton<CZombieKiller>.Instance.playedInitialTutorial && CSingleton<CZombieKiller>.Instance.GetPlayerData().GetDay() <= 1) {
                     CSingleton<CZombieKiller>.Instance.playedInitialTutorial = false;
                     CSingleton<CZombieKiller>.Instance.gameModeType = EGameModeType.FirstChurchTutorial;
+                    SetStage(ELoadingStage.Tutorial);
                     StartCoroutine(LoadGameScene(CScriptableSingleton<CConfigGame>.Instance.mainGameSceneName));
                 } else {
                     CSingleton<CZombieKiller>.Instance.playedInitialTutorial = true;
                     CSingleton<CZombieKiller>.Instance.gameModeType = EGameModeType.Normal;
+                    SetStage(ELoadingStage.MainMenu);
                     StartCoroutine(LoadGameScene(CScriptableSingleton<CConfigGame>.Instance.mainMenuSceneName));
                 }
             }
@@ -95,6 +154,8 @@
         }
 
         private void GetNewVersion() {
+            // Nothing is being loaded any more, the player has to react to the panel.
+            SetStage(ELoadingStage.None);
             newVersionDowndload.SetActive(true);
         }
 
